Exporting students to a biometric machine stops at the first student the device refuses and reports only that "the device did not respond". Everyone after that student is silently skipped, and the form does not show which students reached the machine and which did not. With a class of forty, one bad record means guessing what to resend, or resending everyone.

The export should try every ticked student. It should stop early only when the device has clearly stopped answering. When it finishes, the user should see how many students were written and which admission numbers were refused or never tried. The grid should untick the students that were written and keep the rest ticked and marked, so pressing Export again retries only the leftovers. A fully successful export still shows the same "Students Exported" message.

Today `export` connects through `ClsConnection.isBioMatrixConneted` and then loops over the selected rows, calling `SSR_SetUserInfo` once per student. The first call that returns false throws "The device at ip:port did not respond!!". The `finally` disconnects and the click handler shows that text. Students written before the refusal stay on the machine, and students after it are never sent. Nothing tells the user where the run stopped, and nothing in the grid changes, because every ticked row stays ticked whatever happened.

The cause is the loop's design. A single false return is treated as a dead device. But the SDK returning false for one user does not mean the connection is gone. It can be one record the device will not take, for example a name or number it rejects. Treating every refusal as fatal throws away all the remaining work and hides the outcome.

I want the loop to keep going past individual refusals and record, per admission number, whether the student was written, refused, or never tried. I model that with a small private `ExportOutcome` holding three lists of ints plus a `Total`. `export` returns this instead of void. The lists hold `Convert.ToInt32(row["AdmissionNo"])`. The column in the table from `getSelected` is typed int, so this cannot fail. The enroll string sent to the device is still `row["AdmissionNo"].ToString()`, exactly as before, so what the machine stores does not change.

Continuing blindly has its own cost. If the device really drops mid-run, every remaining call fails, and each may take a while to time out. So I count refusals in a row and reset the count on every success. Once the count reaches `cnstMaxConsecutiveRefusals` (3), the remaining rows go straight into `NotAttempted` without a call. Three in a row is a reasonable signal that the device is gone rather than that three separate records are bad. A single refusal between successes never trips it. I prefer this to a total-failure cap: a device that rejects scattered records across a large class still gets every good record written.

The connect check stays as it is. If `isBioMatrixConneted` fails, the same exception with the same text is thrown before anything is sent. The click handler's catch shows it as before. In that case the grid is left untouched, because nothing was written. The `finally` still disconnects after the loop whether or not an SDK call throws. Any exception from the SDK itself still propagates to the handler's error box, as today.

After a run, `markExportResult` walks the grid. It first clears any highlight left from an earlier run by setting `DefaultCellStyle.BackColor` to `Color.Empty`, then looks only at ticked rows. A ticked row whose admission number is in `Exported` is unticked. Any other ticked row is painted `clrNotExported` and keeps its tick. That covers refused and not-attempted rows alike, and also any ticked row that somehow was not in the run. Unticked rows are skipped before any conversion. So the same rule `getSelected` uses, where only ticked rows must hold a convertible AdmissionNo, keeps the int conversion safe here too. A row with a null tick value, such as a new-row placeholder, converts to false and is skipped, just as `getSelected` skips it.

I match grid rows by admission number through a `HashSet<int>` rather than carrying grid row references through the `DataTable`. The table is already built from the grid by `getSelected`, and the print path uses the same table. Adding a hidden row-reference column would leak into the print data. Admission numbers identify students, so a duplicate in the grid is not expected. If one did occur, both rows would be unticked together, which is still correct for the device, since it holds one user per enroll number.

I deliberately do not touch `chkSelectAll` after an export. Setting it to false would fire its handler, which overwrites every row's tick and would untick the failed rows I want kept. So the box may read ticked while some rows are now unticked. That is harmless: its state only matters when the user clicks it or when `fillGrid` builds new rows. Show and Refresh rebuild the rows from scratch, so highlights disappear with them, which is the behaviour I want.

The message side lives in the click handler. When `Exported.Count` equals `Total`, the handler shows the unchanged "Students Exported" information box, so the common case looks exactly as it does now apart from the unticked rows. Otherwise it shows a warning built by `buildExportSummary`. The warning gives "Exported X of Y students.", then the refused numbers with the machine's ip:port, then the not-attempted numbers with the three-in-a-row reason, and a closing line saying the rest are left ticked for a retry. `listNumbers` caps each list at `cnstMaxListedNumbers` (20) and appends "and N more", so a large class cannot produce a message box taller than the screen.

For the imports: `List<T>` and `HashSet<T>` need System.Collections.Generic, `StringBuilder` needs System.Text, and `Color` needs System.Drawing. A WinForms project references System.Drawing already, since the designer uses it.

Example one: ten ticked students, admission numbers 101 to 110, and the device refuses 104 only. Today, 101 to 103 are written, 104 throws, the box reads "The device at ip:port did not respond!!", and 105 to 110 are never sent. All ten rows stay ticked. With the new loop, 104 is refused, the refusal count goes to 1, and 105 resets it to 0. Nine students are written. The warning reads "Exported 9 of 10 students." and lists 104 as refused. Only row 104 stays ticked and highlighted, so Export again sends just 104.

Example two: the device stops answering after 102. Today the run stops at 103 with the same error. Now 103, 104 and 105 are refused, bringing the count to 3, and 106 to 110 are recorded as not attempted without any SDK call. The warning says 2 of 10, lists 103, 104 and 105 as refused and 106 to 110 as not attempted. Eight rows stay ticked and highlighted for a retry once the device is back.

Several comments become false and need mending. The file header says only that export reads the IP and port. It now also needs to say that refusals no longer stop the run and that accepted rows get unticked. The `export` summary and its loop comment described stop-on-first-refusal, and the click handler's comment said the success box is reached only after every row was accepted. That is still true for the information box, but it now sits beside the warning branch and must say so.

A test should pin down several things. A fully accepted run shows "Students Exported" and leaves every exported row unticked. One refusal among successes keeps the rest going and leaves exactly that row ticked and highlighted. Three refusals in a row put every later row into not-attempted without further SDK calls. A failed connect still raises the old text and leaves ticks and highlights unchanged. A second export clears highlights from the first.

@@ -3,13 +3,19 @@
  * students are then either written as users to a chosen biometric machine or passed to a print
  * form. The machine list holds rows whose MemberType is 'Y', plus shared 'B' rows when the
  * BOTH_STUDENTS_AND_STAFFS_USE_SAME_MACHINE parameter is "TRUE". The enroll number sent is the
- * AdmissionNo unchanged. export reads the machine's IP and port itself just before it connects.
+ * AdmissionNo unchanged. export reads the machine's IP and port itself just before it connects,
+ * tries every ticked student even when the device refuses some, and gives up early only after
+ * several refusals in a row. Students the device accepted are unticked afterwards; the others stay
+ * ticked and highlighted, so pressing Export again retries just them.
  * Each handler catches exceptions, puts the cursor back where it set the wait cursor, and shows
  * the exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Biometric.Class;
 
@@ -32,6 +38,31 @@
         /// </summary>
         private string machineIP = "";
         private string machinePort = "";
+        /// <summary>
+        /// After this many refusals in a row the device is taken to have stopped responding, and
+        /// the remaining students are reported as not attempted instead of being tried one by one.
+        /// </summary>
+        private const int cnstMaxConsecutiveRefusals = 3;
+        /// <summary>
+        /// Most admission numbers listed per group in the export summary; the rest are counted.
+        /// </summary>
+        private const int cnstMaxListedNumbers = 20;
+        /// <summary>Background of ticked rows the last export could not write.</summary>
+        private static readonly Color clrNotExported = Color.MistyRose;
+
+        /// <summary>
+        /// What one export run did with each ticked student, by AdmissionNo.
+        /// </summary>
+        private class ExportOutcome
+        {
+            public List<int> Exported = new List<int>();
+            public List<int> Refused = new List<int>();
+            public List<int> NotAttempted = new List<int>();
+            public int Total
+            {
+                get { return Exported.Count + Refused.Count + NotAttempted.Count; }
+            }
+        }
 
         public frmImportStudent()
         {
@@ -163,9 +194,10 @@
 
         /// <summary>
         /// Sends each ticked student to the machine as a user: enroll number AdmissionNo, the
-        /// student's name, no password, normal privilege, enabled.
-        /// </summary>
-        private void export(DataTable dtSelected)
+        /// student's name, no password, normal privilege, enabled. A refusal no longer stops the
+        /// run; the result tells which students were written, refused or never tried.
+        /// </summary>
+        private ExportOutcome export(DataTable dtSelected)
         {
             // Read here, after IsExportable has made sure a machine is selected, so the connection
             // uses the current choice.
@@ -175,22 +207,104 @@
             {
                 throw new Exception("The device at " + machineIP + ":" + machinePort + " did not respond!!");
             }
-            // Rows are sent one at a time and the first refusal stops the loop, so students
-            // written before it stay on the machine; the finally disconnects in either case.
+            // Rows are sent one at a time. A refusal is recorded and the loop goes on; only after
+            // cnstMaxConsecutiveRefusals refusals in a row are the remaining rows skipped as not
+            // attempted. The finally disconnects in every case.
+            ExportOutcome outcome = new ExportOutcome();
+            int consecutiveRefusals = 0;
             try
             {
                 foreach (DataRow row in dtSelected.Rows)
                 {
-                    if (!ClsConnection.objZkeeper.SSR_SetUserInfo(Convert.ToInt32(cboMachine.SelectedValue), row["AdmissionNo"].ToString(), row["Name"].ToString(), "", 0, true))
+                    int admissionNo = Convert.ToInt32(row["AdmissionNo"]);
+                    if (consecutiveRefusals >= cnstMaxConsecutiveRefusals)
                     {
-                        throw new Exception("The device at " + machineIP + ":" + machinePort + " did not respond!!");
+                        outcome.NotAttempted.Add(admissionNo);
+                        continue;
                     }
+                    if (ClsConnection.objZkeeper.SSR_SetUserInfo(Convert.ToInt32(cboMachine.SelectedValue), row["AdmissionNo"].ToString(), row["Name"].ToString(), "", 0, true))
+                    {
+                        outcome.Exported.Add(admissionNo);
+                        consecutiveRefusals = 0;
+                    }
+                    else
+                    {
+                        outcome.Refused.Add(admissionNo);
+                        consecutiveRefusals++;
+                    }
                 }
             }
             finally
             {
                 ClsConnection.objZkeeper.Disconnect();
             }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Unticks the rows the device accepted and highlights the ticked rows it did not, so a
+        /// second Export sends only those. Highlights from an earlier run are cleared first.
+        /// </summary>
+        private void markExportResult(ExportOutcome outcome)
+        {
+            HashSet<int> exported = new HashSet<int>(outcome.Exported);
+            foreach (DataGridViewRow row in dgvStudents.Rows)
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                if (!Convert.ToBoolean(row.Cells["dgv_Select"].Value))
+                {
+                    continue;
+                }
+                if (exported.Contains(Convert.ToInt32(row.Cells["dgv_AdmissionNo"].Value)))
+                {
+                    row.Cells["dgv_Select"].Value = false;
+                }
+                else
+                {
+                    row.DefaultCellStyle.BackColor = clrNotExported;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the warning shown when not every ticked student was written.
+        /// </summary>
+        private string buildExportSummary(ExportOutcome outcome)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Exported " + outcome.Exported.Count + " of " + outcome.Total + " students.");
+            if (outcome.Refused.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Refused by the device at " + machineIP + ":" + machinePort + ": " + listNumbers(outcome.Refused));
+            }
+            if (outcome.NotAttempted.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Not attempted after " + cnstMaxConsecutiveRefusals + " refusals in a row: " + listNumbers(outcome.NotAttempted));
+            }
+            sb.AppendLine();
+            sb.Append("The students not exported are left ticked; press Export again to retry them.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins up to cnstMaxListedNumbers admission numbers and counts the rest.
+        /// </summary>
+        private string listNumbers(List<int> numbers)
+        {
+            int shown = Math.Min(numbers.Count, cnstMaxListedNumbers);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < shown; i++)
+            {
+                parts.Add(numbers[i].ToString());
+            }
+            string text = string.Join(", ", parts.ToArray());
+            if (numbers.Count > shown)
+            {
+                text += " and " + (numbers.Count - shown) + " more";
+            }
+            return text;
         }
 
         private void frmImportStudent_Load(object sender, EventArgs e)
@@ -242,11 +356,19 @@
                 if (IsExportable(dtSelected))
                 {
                     Cursor = Cursors.WaitCursor;
-                    export(dtSelected);
+                    ExportOutcome outcome = export(dtSelected);
+                    markExportResult(outcome);
                     Cursor = Cursors.Default;
-                    // Reached only when export returned without throwing, that is, after every row
-                    // was accepted.
-                    MessageBox.Show("Students Exported", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The plain confirmation is shown only when every ticked row was accepted;
+                    // otherwise the summary names the students that were refused or never tried.
+                    if (outcome.Exported.Count == outcome.Total)
+                    {
+                        MessageBox.Show("Students Exported", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show(buildExportSummary(outcome), cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
